The property grid describes its assigned object as the one it tracks, yet it reads the values only when the object is assigned. If the program changes a property afterwards, the old value stays on screen and the user may act on it. Objects that announce their changes through INotifyPropertyChanged should have the affected values refreshed on their own, including when they announce that everything changed or do so from a worker thread. A value the user is typing must not be overwritten. The grid must let go of an object once it is replaced or the control is disposed.

The summary on PropertyObj calls it the object to track, but the setter only stores the reference in PropertyObj_, calls UpdateData and goes on to fire PropertyObjChanged. That gives a snapshot. Nothing in the setter listens to the object, so a later change made by the program leaves the row as it was until somebody assigns the object again or refreshes the grid by hand.

The platform already has a contract for this. INotifyPropertyChanged lives in System.ComponentModel, and the PropertyChangedEventArgs it delivers carries the name of the changed property. An object that does not implement it gives the grid nothing to listen to, so for such objects I keep the snapshot. Polling with a timer would cover them too, but it would read every getter again and again and still lag behind.

The simplest answer to a notification would be to call UpdateData. I decide against it, because that replaces the grid's whole data source for one changed value, which probably costs the user the current cell and the scroll position, and certainly does not suit somebody in the middle of typing. ClassExtensions.SetDataTable can write a single property into the existing table through the current formatter, so I use that for each announced name.

Take an object with a property Level, shown as 10, which the program sets to 20 while raising PropertyChanged with "Level". Under the present lines nobody hears it and the cell keeps 10. Under the new lines the name is found among PropertyNames, placed in the pending list, and the row is written again from the object. With a formatter that prints the plain number, the cell then reads 20.

By convention, an event with a null or empty name means that all properties may have changed. In that case I queue every name the grid shows. A name the grid does not show is ignored, since PropertyObjAssign lets the caller choose the properties and an object may well announce others.

I put the names in a list instead of writing each one at once, because there are two moments when a write is unwelcome. The first is while an edit from the grid is being stored. The object's setter may then announce its change, or that of a dependent property, in the middle of this_CellChanged. this_CellChangedActive is true at that point, so the names wait, and this_CellChanged shows them once its finally block has cleared the flag.

The second moment is while the user has a cell open. If the announced property belongs to the row in edit mode, replacing its value could disturb the text being typed. I skip that row, keep its name in the list and show it from CellEndEdit. Other rows are refreshed straight away. The row in edit is found by using the row index as an index into PropertyNames_; that fits how the control builds its rows, one for each name in the same order.

This also gives a good result when a setter corrects its input. Suppose Level is limited to 100, the user enters 150, and the setter stores 100 and announces "Level". The name arrives during the store and waits. It waits further while the cell is still in edit mode, and when the edit ends the row is written from the object and reads 100. Without listening, the grid has no signal that the stored number differs from the typed one.

Writing to the table can itself raise CellChanged, which would look like a user edit and send the formatted text back into the object. The refresh therefore sets this_CellChangedActive around its writes and clears it in a finally block. As a consequence, the control's own PropertyChanged event should keep standing for changes entered in the grid, and a host that handles it is not called for changes it made itself.

Some getters announce changes while they are being read. The refresh walks the list from the end and removes each name before reading the value, so a name that is appended meanwhile does not disturb the walk. It also is not handled in the same pass, so a getter that announces on every read cannot keep the loop running. Such a name stays queued until the next notification or the end of the next edit, which I accept.

Objects may raise the event from a worker thread, and a control may only be touched from its own. When InvokeRequired is true, the handler posts itself with BeginInvoke and returns before touching the list. I prefer this to a blocking Invoke, which could deadlock if the UI thread is waiting for that worker. The value is read when the posted call runs, so the cell gets the state at that time. Without a window handle InvokeRequired is false, so an object that changes from a worker before the control is created is still the host's responsibility.

A subscription makes the object hold a reference to the control, so its end matters as much as its start. ScannerHeaderGridWinCtrl, for example, first assigns ScannerHeader.Null and later replaces it through PropertyObj. That first object is apparently shared, and if it announces changes, a forgotten handler would keep every such grid alive. I therefore remember the object being listened to, detach from it on each assignment, and detach on Disposed as well. Assigning the same object twice detaches first and leaves one subscription.

Names that are still waiting belong to the old object, so they are dropped at the same time; UpdateData fills the grid from the new object right afterwards. If the object is null or there is no table, the refresh empties the list and does nothing more. An exception from a getter or formatter goes to ExceptionRequest, in line with the other handlers, and does not travel back into the code that changed the property. Names not yet handled stay in the list.

A test should pin down that a single announced name updates only its row, that an empty name updates all rows, and that an unknown name does nothing. It should check that text being typed survives a notification and that the row is correct after the edit ends or is cancelled, since how the grid treats its bound row after a cancel still has to be checked. It should also count the handlers on an object after replacement, reassignment and disposal, and verify that the control's PropertyChanged stays silent when the program makes the change.

@@ -50,6 +50,9 @@
 
           DataGridView.CellFormatting += this_DataGridView_CellFormatting;
           DataGridView.CellBeginEdit += this_DataGridView_CellBeginEdit;
+          DataGridView.CellEndEdit += this_DataGridView_CellEndEdit;
+
+          Disposed += this_Disposed;
 
           UnitsWatchedStandardChanged += PropertyGridWinCtrl_UnitsWatchedStandardChanged;
 
@@ -104,7 +107,9 @@
           }
 
        /// <summary>
-       /// The object to track.
+       /// The object to track. If it implements INotifyPropertyChanged, the values it announces as changed
+       /// are refreshed in the grid. Any other object is only read when it is assigned, call UpdateData to
+       /// show later changes of it.
        /// </summary>
        public object PropertyObj
           {
@@ -129,6 +134,8 @@
                 }
 
              PropertyObj_ = value;
+             PropertyObjTrack(value);
+
              // The grid is refilled before PropertyObjChanged fires, so handlers already see the
              // new rows.
              UpdateData();
@@ -162,6 +169,16 @@
        /// </summary>
        public ArrayReadOnlyScalar<bool> PropertyReadOnly {get {return new ArrayReadOnlyScalar<bool>(PropertyReadOnly_);}}
        ArrayList al_PropertyDisplayNames = null;
+
+       /// <summary>
+       /// The object we are listening to for changes, Null if the current one does not announce any.
+       /// </summary>
+       INotifyPropertyChanged PropertyObjTracked = null;
+
+       /// <summary>
+       /// Names of the properties which were announced as changed, but are not yet refreshed in the grid.
+       /// </summary>
+       ArrayList al_PropertyNamesPending = new ArrayList();
 
        object PropertyObj_ = null;
        Type PropertyObjType_ = null;
@@ -486,6 +503,10 @@
              {
              this_CellChangedActive = false;
              }
+
+          // Storing the value may have made the object announce changes, also of other properties.
+          // They had to wait until here.
+          PropertyValuesPendingShow();
           }
 
        /// <summary>
@@ -523,6 +544,99 @@
              }
           }
 
+       /// <summary>
+       /// Stop listening to the previous object and listen to the new one, if it announces its changes.
+       /// </summary>
+       /// <param name="Obj">The object to listen to, Null to only stop listening.</param>
+       private void PropertyObjTrack( object Obj )
+          {
+          if(PropertyObjTracked != null)
+             PropertyObjTracked.PropertyChanged -= PropertyObj_PropertyChanged;
+
+          // Anything still waiting belongs to the previous object.
+          al_PropertyNamesPending.Clear();
+
+          PropertyObjTracked = Obj as INotifyPropertyChanged;
+
+          if(PropertyObjTracked != null)
+             PropertyObjTracked.PropertyChanged += PropertyObj_PropertyChanged;
+          }
+
+       /// <summary>
+       /// The tracked object announces a change. This may happen on any thread.
+       /// </summary>
+       /// <param name="sender"></param>
+       /// <param name="e"></param>
+       private void PropertyObj_PropertyChanged( object sender, PropertyChangedEventArgs e )
+          {
+          if(InvokeRequired)
+             {
+             // Not waiting for the result, the UI thread may be waiting for the calling thread.
+             BeginInvoke(new PropertyChangedEventHandler(PropertyObj_PropertyChanged),sender,e);
+             return;
+             }
+
+          // A null or empty name means that all properties may have changed. Names which are not
+          // shown in the grid are ignored.
+          bool IsAll = string.IsNullOrEmpty(e.PropertyName);
+
+          foreach(string PropertyName in ~this.PropertyNames)
+             if((IsAll || PropertyName == e.PropertyName) && !al_PropertyNamesPending.Contains(PropertyName))
+                al_PropertyNamesPending.Add(PropertyName);
+
+          PropertyValuesPendingShow();
+          }
+
+       /// <summary>
+       /// Refresh the rows of all properties announced as changed. The row being edited is left alone and
+       /// stays pending until the edit ends.
+       /// </summary>
+       private void PropertyValuesPendingShow()
+          {
+          // While a user input is being stored the names have to wait, this_CellChanged calls again.
+          if(this_CellChangedActive || al_PropertyNamesPending.Count == 0)
+             return;
+
+          DataTable DataTable = DataSource;
+
+          if(PropertyObj_ == null || DataTable == null)
+             {
+             al_PropertyNamesPending.Clear();
+             return;
+             }
+
+          // Writing into the DataTable must not be taken for a user input.
+          this_CellChangedActive = true;
+
+          try
+             {
+             string PropertyNameInEdit = null;
+             if(DataGridView.IsCurrentCellInEditMode)
+                PropertyNameInEdit = PropertyNames_[DataGridView.CurrentCell.RowIndex];
+
+             // Going backwards, since reading a property may append further names.
+             for(int I = al_PropertyNamesPending.Count - 1;I >= 0;I--)
+                {
+                string PropertyName = al_PropertyNamesPending[I] as string;
+                if(PropertyName == PropertyNameInEdit)
+                   continue;
+
+                al_PropertyNamesPending.RemoveAt(I);
+                ClassExtensions.SetDataTable(PropertyObjType,PropertyName,PropertyObj_,PropertyFormatterFromValue,DataTable);
+                }
+             }
+
+          catch(Exception Exception)
+             {
+             ExceptionRequest("PropertyGridWinCtrl.PropertyValuesPendingShow: Exception refreshing property values.",Exception);
+             }
+
+          finally
+             {
+             this_CellChangedActive = false;
+             }
+          }
+
        private void this_DataGridView_CellBeginEdit( object sender, DataGridViewCellCancelEventArgs e )
           {
           if(DataGridView.Columns[e.ColumnIndex].HeaderText == ClassExtensions.PropertyDataTableColumnNamePropertyValues)
@@ -530,6 +644,18 @@
              // Editing a read-only property's value cell is cancelled before an editor opens.
              e.Cancel = PropertyReadOnly_[e.RowIndex];
              }
+          }
+
+       private void this_DataGridView_CellEndEdit( object sender, DataGridViewCellEventArgs e )
+          {
+          // The edited row was left alone during the edit, show what the object holds by now.
+          PropertyValuesPendingShow();
+          }
+
+       private void this_Disposed( object sender, EventArgs e )
+          {
+          // The object may live longer than this control and must not keep it alive.
+          PropertyObjTrack(null);
           }
 
        private void PropertyGridWinCtrl_UnitsWatchedStandardChanged( object sender, EventArgs e )
